When the saved export format contains one attribute name the program does not recognise, the user's whole saved column selection is lost. A repeated name yields the same column twice. Restoring should keep every recognised attribute, once each, in saved order, so users needn't rebuild their layout.

The loop that restores the saved columns passes each non-empty piece to Enum.Parse, which throws on a name that RecordAttr does not have. Nothing inside the loop handles that, so the exception ends the whole restore. The attributes are only put into the list after the loop, so those already matched are discarded too. One stale or mistyped name therefore costs the user every column. The delimiter is probably lost as well, since it is read later in the same block.

I want a bad name to affect only itself. Putting a small try around the parse alone, and continuing with the next piece when it fails, does that. Enum.IsDefined would be shorter, but given a string it rejects numeric text and padded names that Enum.Parse accepts today, so some files that load now would lose columns. Catching everything there is safe because the try holds only the parse, and it also covers a number too large for the enum, which raises a different exception from an unknown name.

The second weakness is in the same loop: each match goes straight into items, so a repeated name adds the same ComboxItem again. An attribute is meant to be either chosen or available, and a duplicate breaks that. Checking items.Contains before adding is enough, because matches always come from the same recordAttrs instances. The first occurrence decides the position, and the break still ends the search either way.

With a first line of code,Foo,North, the present code throws at Foo and restores no columns; afterwards it restores code and North, in that order. With North,code,North, the present code collects three entries, and afterwards it collects North and code. A test should pin down both inputs, plus a line of only valid, distinct names, which must give the same columns in the same order as now. A line with only unknown names should simply leave nothing chosen.

@@ -166,14 +166,26 @@
                         // Empty pieces are skipped, such as the one before a leading comma or
                         // after a trailing comma.
                         if (str == "") continue;
-                        // Enum.Parse throws on an unknown name. The catch below then drops the
-                        // whole attribute list, because AddRange only runs after the loop.
-                        RecordAttr attr = (RecordAttr)Enum.Parse(typeof(RecordAttr), str);
+                        // Enum.Parse throws on an unknown name. Only that name is skipped, so the
+                        // other saved columns are still restored.
+                        RecordAttr attr;
+                        try
+                        {
+                            attr = (RecordAttr)Enum.Parse(typeof(RecordAttr), str);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         foreach (ComboxItem item in recordAttrs)
                         {
                             if ((RecordAttr)item.Data == attr)
                             {
-                                items.Add(item);
+                                // A repeated name keeps its first position and gives one column.
+                                if (!items.Contains(item))
+                                {
+                                    items.Add(item);
+                                }
                                 break;
                             }
                         }
